The bank remittance layout table always hides its four record audit columns, so a screen that needs to show who created or last modified a layout, and when, cannot get them from these settings. Let callers ask for those columns to be displayed, while existing callers keep them hidden.

The constructor of FinLayoutRemessaBancariaProps takes only a data set, fetches the GLAYOUT table from it and configures the columns. Near the end it sets Visible to a literal false for RECMODIFIEDON, RECMODIFIEDBY, RECCREATEDON and RECCREATEDBY. The columns stay in the table, so the data is there, but the caller has no say in the matter. The only way round it today is to set Visible again on each column after construction, which means every such screen repeats the four column names.

I want the choice made where the columns are configured, so I add a second constructor with a showAuditColumns flag and pass that flag to all four Visible settings. The existing constructor stays with its exact signature and delegates with false. I prefer this to an optional parameter on the single constructor: properties classes like this one are probably created by the framework, perhaps through reflection looking for a constructor that takes just a DataSet, and an optional parameter would remove that signature. One flag for all four columns is enough, since they form a single group in the code and its comment already treats them as such.

With new FinLayoutRemessaBancariaProps(dataSet), RECCREATEDBY gets Visible false now and still gets false afterwards, through the delegation. With new FinLayoutRemessaBancariaProps(dataSet, true), which does not compile today, all four columns get Visible true. Passing false explicitly matches the one-argument form. The comment above the audit settings says the columns are only hidden, so it has to change to describe the flag.

The audit settings assign nothing but Visible, so a displayed column gets no caption there and probably appears under its raw name. Whether a screen that shows them should also block editing still has to be checked there. A test should build the settings on a data set holding GLAYOUT with these columns and pin down the visibility of all four for the one-argument form, for false and for true.

@@ -18,6 +18,15 @@
 		/// name, so the data set must already contain a table with that name.
 		/// </summary>
 		public FinLayoutRemessaBancariaProps(System.Data.DataSet dataSet)
+			: this(dataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Applies the same settings, letting the caller choose whether the record audit columns
+		/// are displayed; the constructor without the flag keeps them hidden.
+		/// </summary>
+		public FinLayoutRemessaBancariaProps(System.Data.DataSet dataSet, bool showAuditColumns)
 		{
 			System.Data.DataTable table = dataSet.Tables["GLAYOUT"];
 
@@ -60,26 +69,27 @@
 				ColProps.TagDataSize, 200
 			);
 
-			// The four record audit columns are only hidden from display; they stay in the table.
+			// The four record audit columns are displayed only on request; when hidden, they still
+			// stay in the table.
 			GARMEREL.Lib.DataProps.SetProps(
 				table,
 				"RECMODIFIEDON",
-				GARMEREL.Lib.ColProps.Visible, false
+				GARMEREL.Lib.ColProps.Visible, showAuditColumns
 			);
 			GARMEREL.Lib.DataProps.SetProps(
 				table,
 				"RECMODIFIEDBY",
-				GARMEREL.Lib.ColProps.Visible, false
+				GARMEREL.Lib.ColProps.Visible, showAuditColumns
 			);
 			GARMEREL.Lib.DataProps.SetProps(
 				table,
 				"RECCREATEDON",
-				GARMEREL.Lib.ColProps.Visible, false
+				GARMEREL.Lib.ColProps.Visible, showAuditColumns
 			);
 			GARMEREL.Lib.DataProps.SetProps(
 				table,
 				"RECCREATEDBY",
-				GARMEREL.Lib.ColProps.Visible, false
+				GARMEREL.Lib.ColProps.Visible, showAuditColumns
 			);
 		}
 		#endregion
